The signing test builds its certificate with the openssl command line, and that step is fragile. The PKCS#12 export always passes -legacy, which only OpenSSL 3 understands, so on a machine with OpenSSL 1.1 the test fails before anything is signed. When openssl fails for any reason, the failure shows only that the exit code was not 0 and hides what openssl printed. When openssl is not installed, the error says nothing about openssl. The test should work with both OpenSSL generations, and each setup failure should say plainly what went wrong.

The signing test creates its own key pair and certificate in Host.Folder by running openssl twice. The first run is a req -x509 call. The second is a pkcs12 -export call with the -legacy flag. The private Openssl helper starts the process, reads standard error to the end so the pipe cannot block, waits, and asserts that the exit code equals 0. That works as long as the openssl on the path accepts every option given. It also gives no help when something goes wrong.

The weak spot is -legacy. OpenSSL 3 writes PKCS#12 files with AES-based encryption by default, and -legacy asks it for the older RC2/3DES scheme. That is probably why the flag is there, because not every platform certificate loader reads the newer format. OpenSSL 1.1 has no such option. It rejects the flag, prints a usage error on standard error and exits with 1. Under the present lines, on such a machine, the test stops at Assert.Equal(0, process.ExitCode) with "Expected: 0, Actual: 1". The text openssl wrote has already been read and thrown away, so the reader cannot tell whether the flag, the key file or the password was at fault.

I want the export to try -legacy first and, if that run fails, to run again with the same arguments minus -legacy. OpenSSL 1.1 already uses the legacy algorithms by default, so the file it writes is the same kind that OpenSSL 3 writes with -legacy. I considered checking the openssl version first and choosing the arguments from that. That means another process run and a fragile parse of the version string. The retry needs neither, and an unrelated failure is still reported, because the second run goes through the asserting helper. I also rejected dropping -legacy altogether, since on OpenSSL 3 that would change the kind of file the signing code is tested against.

To make the retry possible, the process handling moves into a helper that returns the exit code and hands back the standard error text without asserting. The existing Openssl helper becomes a thin wrapper around it. The wrapper still requires exit code 0, but now puts the command and openssl's own error text into the assertion message through Assert.True with a message. The check is as strict as before and only says more when it fails. Standard error is still read to the end before WaitForExit, so the earlier note about a full pipe stays true.

The second edge case is a machine without openssl at all. Process.Start then throws a Win32Exception whose message names neither openssl nor the reason the test needs it. I catch that exception at start-up and rethrow it as an InvalidOperationException that says openssl must be installed and on the PATH to create the test certificate, keeping the original as the inner exception. That needs a using for System.ComponentModel, which is the import change. The catch covers only start-up, and a process that starts and fails still goes through the exit-code path.

In the test body, the single pkcs12 line becomes a call to a small helper that performs the export into the same file names with the same password, cert.pem, key.pem, sign.pfx and secret. The lines after it are untouched: the DigitalSign call on "~/sign.pfx", the SignedCms decoding and checks, and the missing-file case returning "". The req call keeps going through Openssl unchanged, since its options are the same in both generations.

Two examples. On OpenSSL 1.1, the -legacy export today ends the test with "Expected: 0, Actual: 1". With the fallback, the first run returns 1, the second run without -legacy returns 0 and writes sign.pfx, and the test goes on to check the signature, content and subject as before. If the key file were broken on any version, both runs would fail and the message would read "openssl pkcs12 -export ... exited with 1:" followed by openssl's own complaint.

What this has to preserve: on OpenSSL 3 the first run succeeds, no second run happens, and the produced file is the same as now. A failed first run writes no usable sign.pfx, and the second run overwrites the path anyway, so nothing stale can reach DigitalSign. Nothing in GenericMethods or the GetPdfPassword theory is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -38,7 +39,7 @@
                 // Run in Host.Folder, the application root, so "~/sign.pfx" maps to the file
                 // written here.
                 Openssl("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=genericbl-test");
-                Openssl("pkcs12 -export -legacy -in cert.pem -inkey key.pem -out sign.pfx -passout pass:secret");
+                ExportSignPfx();
 
                 string signature = GenericMethods.DigitalSign("~/sign.pfx", "secret", "DPId=12345|BOId=678");
 
@@ -54,16 +55,43 @@
             }
         }
 
+        private static void ExportSignPfx()
+        {
+            // OpenSSL 3 needs -legacy for the older PKCS#12 algorithms. OpenSSL 1.1 rejects the
+            // option but uses those algorithms already, so the export is run again without it.
+            string error;
+            if (RunOpenssl("pkcs12 -export -legacy -in cert.pem -inkey key.pem -out sign.pfx -passout pass:secret", out error) != 0)
+            {
+                Openssl("pkcs12 -export -in cert.pem -inkey key.pem -out sign.pfx -passout pass:secret");
+            }
+        }
+
         private static void Openssl(string arguments)
         {
+            string error;
+            int exitCode = RunOpenssl(arguments, out error);
+            Assert.True(exitCode == 0, "openssl " + arguments + " exited with " + exitCode + ": " + error);
+        }
+
+        private static int RunOpenssl(string arguments, out string error)
+        {
             ProcessStartInfo start = new ProcessStartInfo("openssl", arguments) { WorkingDirectory = Host.Folder, UseShellExecute = false, RedirectStandardError = true };
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; it has to be installed and on the PATH to create the test certificate.", e);
+            }
+            using (process)
             {
                 // Standard error is read to its end before waiting, so a full pipe cannot block
                 // openssl.
-                process.StandardError.ReadToEnd();
+                error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                return process.ExitCode;
             }
         }
     }
